Code that holds an XY error bar item view cannot ask where a plus or minus bar ends. That data value is worked out only while the shape is being built, so a label or range check has to repeat the sign and null-join rules and may drift from what is drawn. Let callers ask for either side through `_getBarEndValue(bool isPlus)`, which gives the data value, and `_getBarEndPosition(bool isPlus)`, which gives the scaled position on the axis the bar is measured on. Both should return null for a side without a bar. Drawn bars must not change.

The end of an error bar is a fact this view already works out and then drops. `_buildPrototype` adds the signed offset to the join, scales the sum into a local called `end`, and uses it only to get `len`. What goes into the prototype is a direction and a magnitude, as the header comment says. Anyone who wants to know that the lower bar stops at 16 has to start again from the variability.

Starting again is easy to get subtly wrong, because three small rules are involved. A side whose amount is NaN has no bar. The minus amount is held unsigned and is negated in `_createContent` before it is passed on. A null join counts as 0 when the end is computed. A second copy of those rules in a label or range check would agree today and could part ways after the next change here, so I want the answers to come from this class and from the same arithmetic that draws the bar.

I settle on two questions, each taking a flag for the side. `_getBarEndValue` answers in data terms and `_getBarEndPosition` in scaled terms. They are separate because a label wants the number while a layout check wants the coordinate, and the second is simply the first put through the axis scale. The position uses `_getAxisBy` with the overlay's `_isYRelated`, so the caller need not know which axis applies.

An alternative is to keep `end` in a field when the shape is built and hand it back later. I prefer not to: the answer would then depend on whether content has been created yet, and it could go stale if the variability or the scale changed afterwards. Computing on demand costs one addition and at most one scale call. To keep a single source of truth, the sign rule and the join rule each move into a private helper, and the drawing path calls those helpers too.

Take the example in the existing comment: join 20, minus 4, and a scale that maps 20 to 100 and 16 to 80. Today the minus side passes -4, `end` is 80 and `len` is -20, and only that length survives. With the change those figures are the same, while `_getBarEndValue(false)` gives 16 and `_getBarEndPosition(false)` gives 80. If plus is NaN for the same point, no plus shape is made, as now, and both methods return null when passed true.

The edge cases follow the drawing code on purpose. With a null join and a plus of 3 the end value is 3, since the bar is measured to that value. Negating NaN still gives NaN, so testing the signed minus amount skips exactly the sides that testing the raw amount skips. A minus of 0 becomes negative zero, which still satisfies the `variability >= 0` test, so its direction flag stays as it is. If the scale returns null for an end that exists, the position is 0, because that is what the length calculation uses; null from these methms is kept for a missing bar alone.

Nothing existing has to move. The constructor keeps its signature, so the error bar group code that creates this view with five arguments is unaffected. I leave `IErrorBarXyCartesianOverlayItemView` alone, because widening it would oblige any other implementer to follow; the cost is that callers need the concrete type to use the new methods. If that proves awkward, extending the interface is a separate decision. The header comment should mention the new queries, since it is the summary of what the class offers.

A test should pin the value and the position for both sides with a known scale, including the 16 and 80 above. It should also cover NaN on one side only, a null join, and an X-related overlay, to prove that the position comes from the right axis. Finally, it should check that the prototypes built for the same inputs keep their direction and length, since the drawing path now runs through the shared helpers.

@@ -4,7 +4,8 @@
  * picks the X or Y axis according to the overlay's _isYRelated and measures the bar as the scaled
  * distance between the join value and the join plus the offset. The direction and orientation go
  * into the prototype, with the length stored as a magnitude. Two rectangular attachment agents
- * place the shapes against the point view.
+ * place the shapes against the point view. _getBarEndValue and _getBarEndPosition report where
+ * each bar ends, using the same sign and null-join rules as the shapes.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -19,6 +20,39 @@
         {
             // The replace-join agent is listed before the plain rectangular agent.
             return new GrapeCity.DataVisualization.Chart._AttachmentAgentManager(new _AttachmentAgent[] { new GrapeCity.DataVisualization.Chart._RectangularReplaceJoinErrorBarPointAttachmentAgent(pointView, this), new GrapeCity.DataVisualization.Chart._RectangularErrorBarPointAttachmentAgent(pointView, this) });
+        }
+        // Data value at the end of the plus or minus bar, or null when that side has no bar.
+        public double? _getBarEndValue(bool isPlus)
+        {
+            double variability = this._getSignedVariability(isPlus);
+            if (Functions.isNaN(variability))
+            {
+                return null;
+            }
+            return new double?(this._getEndValue(variability));
+        }
+        // Scaled position of that end on the bar's axis, or null when that side has no bar.
+        public double? _getBarEndPosition(bool isPlus)
+        {
+            double? endValue = this._getBarEndValue(isPlus);
+            if (endValue == null)
+            {
+                return null;
+            }
+            IAxisView axis = this._getAxisBy(this._errorBarOverlayView()._isYRelated());
+            // As in _buildPrototype, a scaled value that comes back null counts as 0.
+            return new double?(_Utility._toNonNullNumber(axis._scaleModel._value(endValue), 0));
+        }
+        private double _getSignedVariability(bool isPlus)
+        {
+            // Minus is negated to give a signed offset below the join; NaN stays NaN.
+            return isPlus ? this._varibility().plus : -this._varibility().minus;
+        }
+        private double _getEndValue(double variability)
+        {
+            // A null join is taken as 0 here, so the end point is still scaled.
+            double? join = this._varibility().join;
+            return _Utility._toNonNullNumber(join, 0) + variability;
         }
         public IAxisView _getAxisBy(bool isYRelated)
         {
@@ -37,14 +71,15 @@
         }
         protected override void _createContent()
         {
-            if (!Functions.isNaN(this._varibility().plus))
+            double plus = this._getSignedVariability(true);
+            double minus = this._getSignedVariability(false);
+            if (!Functions.isNaN(plus))
             {
-                this._plusAnnotation._setContent(this._buildPrototype(this._varibility().plus));
+                this._plusAnnotation._setContent(this._buildPrototype(plus));
             }
-            if (!Functions.isNaN(this._varibility().minus))
+            if (!Functions.isNaN(minus))
             {
-                // Negated so that _buildPrototype gets a signed offset below the join.
-                this._minusAnnotation._setContent(this._buildPrototype(-this._varibility().minus));
+                this._minusAnnotation._setContent(this._buildPrototype(minus));
             }
         }
         private IShapePrototype _buildPrototype(double variability)
@@ -55,8 +90,7 @@
             double? join = this._varibility().join;
             var errorBarPrototype = new GrapeCity.DataVisualization.Chart._RectangularErrorBarPrototype(isYRelated, variability >= 0, endCap);
             var start = axis._scaleModel._value(join);
-            // A null join is taken as 0 here, so the end point is still scaled.
-            var end = axis._scaleModel._value(new double?(_Utility._toNonNullNumber(join, 0) + variability));
+            var end = axis._scaleModel._value(new double?(this._getEndValue(variability)));
             // Traced example: a scale that maps join 20 to 100 and join minus 4 (16) to 80 gives a
             // len of -20. Any scaled value that comes back null counts as 0.
             double len = _Utility._toNonNullNumber(end, 0) - _Utility._toNonNullNumber(start, 0);
